Every operation in the backup repository management contract that targets one repository takes its id as plain text, although the repository service behind it works with Guid. Callers holding a Guid must turn it into text themselves, each choosing a format, and the compiler accepts any other string in its place, even for delete. We want callers to be able to hand over a repository's Guid directly when they fetch, list agents for, mount, unmount or delete it. Existing text-based calls, the routes and the published service contract must stay exactly as they are.

The contract describes repositories by a string id, and the header comment already admits the mismatch: ids arrive as path strings, while IBackupRepositoryService takes them as Guid. Both GetRepositoryById and Delete have a single string parameter called id. Whoever calls them through the contract most likely starts from a Guid, so somewhere on the calling side there is a conversion that this file neither performs nor describes.

That conversion is where things can go wrong. A string parameter accepts a repository name, an agent id in text form or an empty string just as happily as a real repository id, and the compiler has nothing to say about it. For a read that is a nuisance. For Delete, whose description says it removes the repository from configuration and unmounts it, I would much rather have the type system on our side.

The obvious move would be to change the parameters to Guid, but the contract cannot do that. These operations carry the id inside the path part of their UriTemplate, as in repositories/{id}, and WCF binds path variables only to string parameters; a service host with a Guid there fails when the web endpoint is opened. So the string is not an oversight in the contract, it is a constraint of the hosting model, and the remedy has to sit next to the contract instead of inside it.

Adding further operations to the interface is the other route the code suggests, and I reject that too. Any class implementing IBackupRepositoryManagement would stop compiling until it gained the new members, and the published metadata would grow for something that is purely a convenience on the calling side. Extension methods on the interface avoid both: they work for any proxy or implementation typed as the contract, and the service knows nothing about them.

I therefore put a static class, BackupRepositoryManagementExtensions, in the same namespace directly after the interface. It holds Guid versions of GetRepositoryById, GetAgents, Mount, Unmount and Delete, the five operations that address one repository. Each returns whatever the contract operation returns and does nothing but convert the id and forward the call. Keeping the same names means a caller does not have to learn a second vocabulary, and code that can name the interface through its namespace import finds these methods as well.

Sharing names deserves a check on overload resolution. C# considers instance methods first and only looks at extensions when none of them applies. A call with a string, including a literal null, still binds to the contract operation, so present callers are unaffected. A call with a Guid finds no applicable instance method, since there is no conversion from Guid to string, and moves on to the extension. Inside the extension the argument must already be text; forwarding the raw Guid would bind the method to itself and recurse forever. That is why every body goes through ToPathSegment first.

For the text form I choose the "D" format explicitly: hyphenated digits without braces. It is also what a parameterless ToString gives on a Guid, so callers that convert in the ordinary way today would send the identical path. Putting the choice into one private helper means the five operations cannot drift apart. The server side probably parses the segment with the Guid constructor, which accepts this form, though that still has to be checked in the implementing class.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, passing that Guid to Mount does not compile. Passing it formatted with "B" does compile and puts a pair of braces into the segment between repositories/ and /mount, which then have to be escaped in the address. With the new method, Mount takes the Guid as it is and the request goes to repositories/3f2504e0-4f89-11d3-9a0c-0305e82c3301/mount. By contrast, Delete("Repository 1") compiles today and will go on compiling, because the string operation remains; the gain is for callers who adopt the Guid form.

Guid.Empty is an edge I leave alone on purpose. It is formatted as all zeros and sent like any other id, so the service decides what an unknown repository means, just as it does for the same text now. Rejecting it locally would create a second error path beside the ServerError fault that GetRepositoryById and Delete declare. Faults raised by the service pass straight through the extensions, since nothing there catches them.

The comments need to keep pace. The header should say who performs the conversion now that something does, and the documentation on the affected operations should explain why the id is text and point to the Guid form. Mount and Unmount already share one comment, so a single sentence there covers both. No attribute, route, verb or signature on the interface changes, and the new class carries no ServiceContract or ManagementService attribute, so I expect hosting to ignore it.

A test can use a small hand-written implementation of the interface that records the id it receives. It should call each of the five Guid methods and assert that the matching operation, and only that one, was reached with the hyphenated text, and that the two reading methods return the recorded object itself. Unmount and Delete deserve particular attention, because crossing them would be costly. One more case should pass a string and confirm that it arrives unaltered, which pins down that text callers still reach the contract directly.

@@ -3,7 +3,8 @@
  * service configuration, lists all repositories or one by id, and lists a repository's agents. It
  * also mounts, unmounts, creates and deletes repositories, and verifies a chain of backup
  * locations. Repository ids arrive as path strings, while IBackupRepositoryService takes them as
- * Guid.
+ * Guid. BackupRepositoryManagementExtensions, below the contract, lets callers pass the Guid and
+ * turns it into the path string for them.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,10 @@
         [FaultContract(typeof(ServerError))]
         BackupRepositoryInfoDictionary GetRepositories();
 
+        /// <summary>
+        /// Takes the id as text, because WCF binds path variables only to string parameters.
+        /// Callers that hold a Guid can use BackupRepositoryManagementExtensions.
+        /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "repositories/{id}")]
         [Description("Gets Backup repository info by its id")]
@@ -46,7 +51,7 @@
 
         /// <summary>
         /// Takes no paging arguments, so the whole agent list for the repository comes back in one
-        /// response.
+        /// response. BackupRepositoryManagementExtensions offers the same call for a Guid.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "repositories/{repositoryId}/agents")]
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Mount and Unmount use PUT on sub-routes of one repository, while Delete uses DELETE on
-        /// the repository route itself.
+        /// the repository route itself. BackupRepositoryManagementExtensions offers both Mount and
+        /// Unmount for a Guid.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = Constants.RESTfulActionPut, UriTemplate = "repositories/{id}/mount")]
@@ -92,7 +98,8 @@
 
         /// <summary>
         /// Per the description, Delete both removes the repository from configuration and unmounts
-        /// it, reversing what Create does.
+        /// it, reversing what Create does. Prefer the Guid form in
+        /// BackupRepositoryManagementExtensions, which cannot be given some other text by mistake.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = Constants.RESTfulActionDelete, UriTemplate = "repositories/{id}")]
@@ -100,4 +107,59 @@
         [FaultContract(typeof(ServerError))]
         void Delete(string id);
     }
+
+    /// <summary>
+    /// Lets callers of IBackupRepositoryManagement name a repository by its Guid. These methods run
+    /// on the calling side only and add no operation or route to the service.
+    /// </summary>
+    public static class BackupRepositoryManagementExtensions
+    {
+        /// <summary>
+        /// Gets Backup repository info by the repository's Guid.
+        /// </summary>
+        public static RepositorySummaryInfo GetRepositoryById(this IBackupRepositoryManagement management, Guid repositoryId)
+        {
+            return management.GetRepositoryById(ToPathSegment(repositoryId));
+        }
+
+        /// <summary>
+        /// Gets the summary information for all agents of the repository in one response.
+        /// </summary>
+        public static AgentInfoSummaryCollection GetAgents(this IBackupRepositoryManagement management, Guid repositoryId)
+        {
+            return management.GetAgents(ToPathSegment(repositoryId));
+        }
+
+        /// <summary>
+        /// Mounts the existing repository with the given Guid.
+        /// </summary>
+        public static void Mount(this IBackupRepositoryManagement management, Guid repositoryId)
+        {
+            management.Mount(ToPathSegment(repositoryId));
+        }
+
+        /// <summary>
+        /// Unmounts the repository with the given Guid.
+        /// </summary>
+        public static void Unmount(this IBackupRepositoryManagement management, Guid repositoryId)
+        {
+            management.Unmount(ToPathSegment(repositoryId));
+        }
+
+        /// <summary>
+        /// Removes the repository with the given Guid from configuration and unmounts it.
+        /// </summary>
+        public static void Delete(this IBackupRepositoryManagement management, Guid repositoryId)
+        {
+            management.Delete(ToPathSegment(repositoryId));
+        }
+
+        /// <summary>
+        /// Uses the hyphenated form without braces, so the id needs no escaping in the path.
+        /// </summary>
+        private static string ToPathSegment(Guid repositoryId)
+        {
+            return repositoryId.ToString("D");
+        }
+    }
 }
